ValidateObservation in WWDataValidator is harder to follow than its few rules deserve. It resolves the main feature before it knows whether an inspection table will use it, searches the inspection table map twice for each known code, and spreads its outcomes over nested branches that fall through to a shared final false. Please simplify it so that each outcome is decided where it arises, the table is looked up once, and main-feature data is resolved only for observations that reach a table. Return values and error messages must stay as they are.

ValidateObservation has four outcomes. A code with an inspection table is valid or invalid according to that table, and a code without one is valid if the config calls it a control code and invalid otherwise. The present method expresses this as an if/else with a negated condition. Both failing paths add a message and then run out of their branch to a single return false at the bottom. The comment about codes that fall through to the final false is there because the structure does not say it by itself.

The main-feature lookup sits at the top, before anything is known about the code. Its result, mainFeatureMatching, is used in only one spot, the IsValid call on the inspection table. For a control code or an unknown code the lookup runs and the result is thrown away. The cost is small, but a reader has to carry the variable and its null rules through a branch where they mean nothing.

The table map is also asked twice for the same key: ContainsKey decides the branch, then the indexer fetches the type in the else part. TryGetValue answers both questions at once, and the method already uses that pattern on FidToFeatureToMatch. The out variable needs an explicit type, and I declare it as Type because the value goes straight into Activator.CreateInstance and is cast to ClassificationTable. The declaration of DictInspectionTables still has to be checked to confirm that Type is its exact value type, since an out argument allows no conversion.

I keep the unknown-code case first and give it its own return false. That lets the table validation move out of the else and sit at the top level of the method. Turning the condition around and handling the known code first would work too, but it would reshuffle the control-code part for no gain, and the exceptional case reads well as a guard. With the explicit return in place, the comment there only needs to say that such codes are invalid.

The main-feature rules move into a private method, GetMainFeatureToMatch, called directly as an argument of IsValid. I considered just moving the existing block down next to the call, but that would put a null-initialised variable and a nested if between creating the table and using it. A separate method gives the null cases a natural home in its documentation: no lookup map, no main feature on the observation, or a fid the map does not hold. In each of these the table receives null, as it does today. Being private, the method adds nothing to what derived validators have to know about.

Take an observation whose code is not in the table map but is a control code, with a MainFeatureFid of 42. Today the lookup for 42 runs first, ContainsKey gives false, IsControlCode gives true, and the method returns true with errorMessages untouched. Afterwards TryGetValue gives false, IsControlCode gives true, and the method returns true with errorMessages untouched. The only difference is that nobody asks for feature 42.

Now take a code that has a table, the same fid 42 present in the feature map, and a table that rejects the observation with some message. Today the table map is searched twice, the table gets feature 42, the message is added and the method reaches the shared return false. With the new flow the map is searched once, the helper hands feature 42 to IsValid, the same message is added and false is returned right there. If 42 is missing from the feature map, TryGetValue leaves null in the out variable in both versions.

Two ordering details deserve a look. The main feature is now resolved after the inspection table is instantiated instead of before it. That should not matter, because the constructor takes no arguments and the lookup is probably a plain dictionary read. WWClassifier.Config is also read once into a local instead of separately for each use, so the whole call works against one config object. A null observation code probably still fails at the table map, since TryGetValue rejects null keys just as ContainsKey does on a standard dictionary.

A test should pin all four outcomes, checking both the return value and the contents of errorMessages: nothing added on the two valid paths and exactly one message on each invalid path. For the table path it should also check what reaches IsValid when the feature map is null, when MainFeatureFid is null, when the fid is unknown and when it is found. Those cases cover every decision the helper makes.

@@ -41,42 +41,51 @@
         /// <returns><c>true</c> if the observation is valid, <c>false</c> if not.</returns>
         public override bool ValidateObservation([NotNull] Observation observation, [NotNull] List<string> errorMessages)
         {
-            // Stays null when no lookup map is set or the observation has no main feature; the
-            // inspection table then validates without main-feature data.
-            IFeatureToMatch mainFeatureMatching = null;
-            if ((FidToFeatureToMatch != null) && (observation.MainFeatureFid != null))
-            {
-                FidToFeatureToMatch.TryGetValue(observation.MainFeatureFid.Value, out mainFeatureMatching);
-            }
+            var config = WWClassifier.Config;
 
             // get the inspection table by observation code
-            if (!WWClassifier.Config.DictInspectionTables.ContainsKey(observation.ObservationCode))
+            Type inspTableType;
+            if (!config.DictInspectionTables.TryGetValue(observation.ObservationCode, out inspTableType))
             {
                 // An unknown code is still valid when the config marks it as a control code, so
                 // control codes need no inspection table.
-                var isControlCode = WWClassifier.Config.IsControlCode(observation);
-                if (isControlCode)
+                if (config.IsControlCode(observation))
                 {
                     return true;
                 }
-                // Codes that are neither in the table map nor control codes fall through to the
-                // final false with this message added.
+                // Codes that are neither in the table map nor control codes are invalid.
                 errorMessages.Add(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ValidatorErrorMainCodeNotFound, observation.ObservationCode));
+                return false;
             }
-            else
+
+            // instantiate the inspection table and validate the observation
+            var inspTable = (ClassificationTable)Activator.CreateInstance(inspTableType);
+            string errorMessage;
+            if (inspTable.IsValid(observation, GetMainFeatureToMatch(observation), out errorMessage))
             {
-                var inspTableType = WWClassifier.Config.DictInspectionTables[observation.ObservationCode];
-                // instantiate the inspection table and validate the observation
-                var inspTable = (ClassificationTable)Activator.CreateInstance(inspTableType);
-                string errorMessage;
-                if (inspTable.IsValid(observation, mainFeatureMatching, out errorMessage))
-                {
-                    return true;
-                }
-                // Only reached on failure; the message from IsValid is added as given.
-                errorMessages.Add(errorMessage);
+                return true;
             }
+            // Only reached on failure; the message from IsValid is added as given.
+            errorMessages.Add(errorMessage);
             return false;
+        }
+
+        /// <summary>
+        /// Gets the main feature the inspection table uses to validate the observation.
+        /// </summary>
+        /// <param name="observation">The observation.</param>
+        /// <returns>The main feature, or <c>null</c> if no lookup map is set, the observation has no main feature or the map does not contain it. The inspection table then validates without main-feature data.</returns>
+        [CanBeNull]
+        private IFeatureToMatch GetMainFeatureToMatch([NotNull] Observation observation)
+        {
+            if ((FidToFeatureToMatch == null) || (observation.MainFeatureFid == null))
+            {
+                return null;
+            }
+
+            IFeatureToMatch mainFeatureMatching;
+            FidToFeatureToMatch.TryGetValue(observation.MainFeatureFid.Value, out mainFeatureMatching);
+            return mainFeatureMatching;
         }
     }
 }
